BoxWindow takes its size from the inspector Width and Height when it wakes, and nothing after that can change the frame. A window whose contents grow or shrink at runtime is stuck with its starting size.

Let other scripts give the frame a new size at any time, including before the window has woken. By default the top-left corner stays where it is, with an option to keep the window's centre in place instead. A runtime request too small for the corner sprites should stop at the smallest size where they do not overlap. Windows that are never resized must look exactly as they do today.

The size of the frame is settled once. Awake switches on the corner and edge sprites and then goes straight into the arithmetic that places them, all in one method body. Width and Height are public fields, so another script can assign them, but after Awake nothing reads them again and the sprites stay put. The comment at the top says as much, so this is a gap in what the class offers and not a miscalculation.

The arithmetic itself is fine to run more than once. It starts from the corner width, the side border width and the current Width and Height, and the background is derived from the same inputs. What matters is that none of the dimensions it starts from is also one it writes. It writes the long dimension of each edge sprite and, apart from copying the freshly set top.width and left.height to the opposite edges, reads only the thickness, left.width and top.height. I put a short comment beside boder_offset to say so, because a later change that breaks this rule would make the frame creep on every resize.

So the smallest sound step is to let Awake keep the one-time work, the sliced types and the activation, and move the placement into a private Layout method. Awake calls it at the end, with the same fields and the same formulas in the same order, which is why a window that is never resized comes out as before. A public SetSize stores the new numbers and calls Layout again.

I considered turning Width and Height into properties that lay the frame out on assignment. That would drop them from the inspector unless they got separate backing fields, and would put the sizes already saved in scenes and prefabs at risk. It would also lay the frame out twice whenever both dimensions change. Polling the fields in Update would work with plain assignments, but every window would pay for it each frame. One method taking both dimensions avoids all of that, and the fields keep their names and types.

Take a 40-wide corner, a 10-wide side border and Width 400. Today the top-right corner sits at x = 380 and the background is 400 + 20 − 20 = 400 wide. If a script assigns Width = 500 after Awake, both numbers stay as they are. With SetSize(500, Height), Layout runs again: the corner goes to 480 and the background becomes 500 + 20 − 20 = 500 wide. Going back to 400 gives 380 and 400 again, since nothing accumulates between calls.

Because the layout hangs from the top-left corner, all growth goes to the right and downward. That suits a panel pinned to a corner but not a centred dialog, which would slide off centre as it grows. The optional keep_center argument handles that by moving the window's own transform by half the change in size. For 400 to 500 that is 50 units to the left; 100 units of extra height raise it by 50. The shift is in the window's own units, so I run it through the local scale and rotation before adding it to localPosition. It defaults to false, so the plain call leaves the transform alone. An odd change gives a half-unit shift. I prefer that to rounding, because rounding could leave the window slightly displaced after it grows and shrinks back.

A runtime size can come from a calculation, so it can be too small in a way an inspector value rarely is. The left and right corners are Width minus half a corner apart, so they stop overlapping once Width reaches one and a half corners. Vertically the distance is Height minus half the bottom corner's height, which gives a minimum of the top corner's height plus that half. With 40 by 40 corners both limits are 60, so SetSize(10, 10) produces a 60 by 60 frame. I apply the limits only in SetSize. Applying them in Awake would alter an existing window that was deliberately set smaller. The centre shift has to use the limited size as well, otherwise the window would move further than it shrinks.

The other ordering to cover is a call on an object that has been instantiated but is still inactive, where Awake has not run. SetSize then only records the size, and Awake lays the frame out from it when the window first activates. The layout_ready flag separates the two cases. The centre shift is still right there, because Width and Height hold the inspector size the window was going to use.

I deliberately do not return early when the requested size equals the stored one. A script may already have assigned the fields directly, and then the stored numbers match while the sprites are still at the old size. Laying out again costs a handful of assignments. Such a direct assignment does still confuse the centre shift, which takes Width and Height as the size on screen, so the header comment now tells people to use SetSize.

A test should pin an untouched window at its present positions, the 400 to 500 case and the return to 400, the 60 by 60 floor, and a call made before activation. With keep_center it should check that the transform moves by half the change, including under a scale other than one. Objects placed inside the window are not repositioned by any of this; callers that resize around contents probably have to move those themselves.

@@ -1,7 +1,8 @@
 /*
- * Lays out a frame from four corner sprites, four sliced edge sprites and a background. All of
- * them are positioned once in Awake from the inspector Width and Height, with the top-left corner
- * at the local origin. Width and Height are read only in Awake.
+ * Lays out a frame from four corner sprites, four sliced edge sprites and a background, with the
+ * top-left corner at the local origin. Awake positions them from the inspector Width and Height,
+ * and SetSize positions them again for a new size. Assigning Width or Height directly after Awake
+ * does not move anything; use SetSize instead.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
         float offset;
         float boder_offset;
+        // False until Awake has run; before that SetSize only records the size for Awake to use.
+        bool layout_ready;
+
         void Awake()
         {
             top.type       = UIBasicSprite.Type.Sliced;
@@ -38,10 +42,43 @@
             left.gameObject.SetActive(true);
             right.gameObject.SetActive(true);
 
+            layout_ready = true;
+            Layout();
+        }
+
+        // Gives the frame a new size, raised to the smallest one at which the corners do not overlap.
+        // The top-left corner stays in place unless keep_center is set; then the window itself is
+        // moved so that its centre stays in place.
+        public void SetSize(int width, int height, bool keep_center = false)
+        {
+            width = Mathf.Max(width, MinWidth());
+            height = Mathf.Max(height, MinHeight());
+
+            if (keep_center)
+            {
+                // The frame grows right and down, so move back left and up by half the growth.
+                Vector3 shift = new Vector3(Width - width, height - Height, 0) * 0.5f;
+                shift = Vector3.Scale(shift, transform.localScale);
+                transform.localPosition += transform.localRotation * shift;
+            }
+
+            Width = width;
+            Height = height;
+
+            if (layout_ready)
+            {
+                Layout();
+            }
+        }
+
+        void Layout()
+        {
             // Sprite widths are ints, so this halves with integer division: a 41-wide corner gives
             // 20. For example, with a 40-wide corner and Width 400, offset is 20, the top-right
             // corner sits at x = 380, and the top edge is 380 wide.
             offset = top_left.width / 2;
+            // Only the thickness of the edges (left.width, top.height) is read here, and only their
+            // length is written, so the layout can be run again without drifting.
             boder_offset = left.width;
 
 
@@ -88,6 +125,20 @@
             bg.height = Height + top_left.height / 2 - 2 * top.height;
         }
 
+        // The left and right corners are Width minus half a corner apart, which must be at least
+        // one corner width.
+        int MinWidth()
+        {
+            return top_left.width + top_left.width / 2;
+        }
+
+        // The top and bottom corners are Height minus half a bottom corner apart, which must be at
+        // least the height of the top corner.
+        int MinHeight()
+        {
+            return top_left.height + bottom_left.height / 2;
+        }
+
 
 
     }
